The channel list shows password-protected channels as tiles exactly like open ones, and gives no way to leave them out. A player without a password can't join them, yet they take tile slots that joinable channels could use. I'd like an option to hide locked channels from the tiles. When they are hidden, the info label should say how many were left out.

Today OnChannelList reads a `password` flag for every channel record into the ChannelEntry, but nothing ever looks at it. The filter keeps a channel if three things hold: it is not closed, `count < limit`, and `version <= GameSetup.VERSION_INT`. Every channel that passes lands in AllActiveChannels and can become one of the few tiles. A locked channel therefore competes for a slot with channels a player could actually join. The flag is already read from the stream, so no protocol change is needed, only a use for it.

I want this as a public bool on the component, `show_password_channels`, next to `list_element` and `players_info`, defaulting to true. With the default, the filter behaves exactly as now. The scene setup only assigns `players_info`, `list_container` and `list_element`, so it keeps compiling and keeps today's behaviour. I considered marking locked tiles in the host label instead. That would need to carry the flag through to OnChannelData, and ChannelListElement belongs to another file with no field for it. Hiding at the filter is the smallest place that serves the need.

The check goes inside the existing filter branch, so only channels that would otherwise be kept are considered. When one is passworded and the option is off, I skip the Add and bump a local counter. The fill loop never offers a tile for channel id 0, so I don't count id 0 either; otherwise the label could report a hidden war that would never have shown. After the record loop, the count is appended to `players_info.text`. The phrasing follows the existing war line: "One locked war hidden" for one, "N locked wars hidden" otherwise, and nothing when zero. It has to come after the loop because every record must still be read in order before anything else happens.

Flipping the option at runtime needs nothing extra. The prune loop checks each tile against AllActiveChannels through entryExists, so a locked channel's tile is destroyed on the next refresh. The player/war lines above stay as they are, since they are based on the raw `players` and `count`. The filter comment needs to mention the new rule so it stays true.

Take a response with channel 0 open, channel 5 open and passworded at 2/4, and channel 7 open without a password. Today AllActiveChannels holds all three, and tiles appear for 5 and 7. With the option off, tiles appear only for 7, and the label ends with "\nOne locked war hidden". With the option left at true, the result is identical to today. A test should pin down four things: the default leaves the list unchanged; a passworded but full or closed channel is not counted as hidden; id 0 is never counted; and the singular/plural wording.

@@ -36,6 +36,12 @@
     public GameObject  list_element;
     public UILabel     players_info;
 
+    /// <summary>
+    /// When false, password-protected channels are left out of the list like closed or full ones,
+    /// and the info label notes how many were hidden. Defaults to true so every joinable channel shows.
+    /// </summary>
+    public bool        show_password_channels = true;
+
 
 
     /// <summary>
@@ -102,6 +108,8 @@
         {
             players_info.text += ((count - 1) == 1) ? ("\nOne multiplayer war") : ("\n" + (count - 1) + " multiplayer wars");
         }
+
+        int hidden_locked = 0;
 
         for (int i = 0; i < count; ++i)
         {
@@ -117,11 +125,27 @@
             ce.version = reader.ReadInt32();
 
             // A channel is kept only if it is open, has a free slot (count below limit), and its
-            // version is not newer than this client's VERSION_INT.
+            // version is not newer than this client's VERSION_INT. Password-protected channels that
+            // pass those checks are also dropped, and counted, while show_password_channels is false.
             if (!ce.closed && ce.count < ce.limit && ce.version <= GameSetup.VERSION_INT)
             {
+                if (ce.password && !show_password_channels)
+                {
+                    // Channel id 0 never gets a tile, so it is not reported as hidden either.
+                    if (ce.id != 0)
+                    {
+                        hidden_locked++;
+                    }
+                    continue;
+                }
+
                 AllActiveChannels.Add(ce);
             }
+        }
+
+        if (hidden_locked > 0)
+        {
+            players_info.text += (hidden_locked == 1) ? ("\nOne locked war hidden") : ("\n" + hidden_locked + " locked wars hidden");
         }
 
         // Tiles whose channel vanished are destroyed; i is stepped back after RemoveAt because the
